During startup the loading sequence waits, frame by frame and with no timeout, for remote variables, quests, localization and balance data to finish loading. If any of these never completes, the game sits on the load screen forever and the log says nothing after the last step that did succeed. It gives no hint which loader is stuck or how long it has been waiting. Slow steps that do finish also leave no timing behind. The log should name the step being waited on, keep warning while it stays pending, and record how long each wait took.

Start runs the startup chain as a coroutine. After kicking off each loader it sits in a loop of the form while (!flag) { yield return 0; }. There are five such waits: the remote variables flag IsInitiated, QuestsLoaded, LocalizationInfoLoaded, and BalanceLoaded once in each of the new-account and old-account branches. The comment above the first loop already admits the weakness: there is no timeout, so if a flag never turns true the sequence stays there.

From the outside that looks like a load screen that never advances. In the log, the last line is whatever the previous step printed, for example "Quests load successfull", and after that there is nothing. Someone reading such a log has to work out from the order of the code which flag was probably being polled. Nothing records how long it had been stuck, or whether the loop was even entered.

The same gap hides slow steps that eventually succeed. When balance loading takes a long time, the log shows "Balance loaded successfully" with no duration attached. Every caller that polls Loaded then waits that much longer with no explanation. That includes the chat polling, analytics, the films scene and the test helpers that spin until Loaded turns true.

I don't want to add a timeout that aborts or reloads. That would change the behaviour of the load chain, and what happens after a failed loader is a product decision, not a diagnostics one. The wanted result is only that the log says which step is pending, keeps saying it at a steady rate while it stays pending, and reports the duration once the step is done.

The code suggests an obvious shape: wrap each loop in a helper coroutine taking a step name and a Func<bool>, and yield on it with StartCoroutine. I'd rather not do that. A nested coroutine adds its own scheduling to a sequence that now resumes exactly once per frame. Even when the flag is already true, yielding on a child coroutine probably costs a frame, and that is not a trade I want to make for logging. Instead I keep each while loop exactly as it is and add a small tracking object. It is created just before the loop, ticked once per iteration just before the existing yield return 0, and finished right after the loop. The polling, the yield and the flag checks stay the same lines in the same order.

The tracking object is a private nested class, LoadStepWatch, inside SaveManagerJSON. On construction it stores the step name and the start time, and schedules the first warning ten seconds later. Tick compares the current time with the scheduled time and returns at once until that moment has come. Then it writes one Debug.LogWarning with the step name and the elapsed seconds, and moves the next warning to now plus ten seconds. Because the next deadline is counted from now rather than from the previous deadline, a single long frame produces one warning, not a burst of catch-up warnings. Finish writes a normal Debug.Log with the step name and the total time to two decimals.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The load screen may well run with a changed timeScale. If anything sets it to zero, Time.time would stop and the warning would never fire, which is exactly the case this is meant to expose. Real time also keeps counting if the application is paused during loading. That is acceptable, because a paused app is really still not loaded.

The step names are fixed strings: "Remote variables", "Quests", "Localizations", and "Balance (new account)" or "Balance (old account)". I split the two balance waits by branch, because the branch chosen by IsAccountNew is otherwise not obvious from the balance line alone. The existing success messages, such as "Balance loaded successfully" and "Localizations loaded successfully", stay word for word. The new duration lines sit next to them rather than replacing them, in case anyone searches for the old text.

Two examples. Suppose the quests loader never sets QuestsLoaded. Today the log ends with the remote variables success line and stays silent. With the watch in place it gains a warning naming Quests with roughly ten seconds elapsed, on the first frame at or after the ten-second mark, and then another about every ten seconds. The load screen still stays, as before. Now suppose the old-account balance finishes after about 1.3 seconds. Today the log shows only "Balance loaded successfully". With the watch it shows the duration line for "Balance (old account)" with about 1.30 seconds, then the unchanged success message, and ChangeLoadProgress(0.33f) runs exactly as now.

Edge cases: if a flag is already true when the loop is reached, the loop body never runs, Tick is never called and Finish reports a duration close to zero. That is useful on its own, because it shows the step was cached or finished synchronously. Reload calls Start again through Coroutiner, which builds fresh watches, so a second run's timings don't mix with the first. The version-check branch that shows the update menu and breaks out does so after the quest and localization waits and before the balance waits. Those two balance watches are therefore simply never created in that case, and no half-finished tracking object is left behind. The progress arithmetic is not touched, so the 0.2 and 0.33 increments and the jump to 1 stay the same.

The comment above the first loop has to change. It stays true that there is no timeout, but it should also say that each wait now names its step, warns every ten seconds and logs its duration. The rest of the comment, about quests, localization and balance depending on the remote variables being loaded first, is still accurate and stays. No public member changes. Instance, Loaded, Reload, ContinueToPlay and LoadExtraInfo keep their signatures and behaviour, so the communicator managers and the tests keep working as they are.

A test should pin down two things. First, with a stubbed loader whose flag stays false, a warning mentioning the step name appears once the ten-second threshold passes, and Loaded stays false, so the wait is still unbounded. Second, on a normal run, each of the waits that actually ran in that run produces exactly one duration line, and Loaded still becomes true. The existing tests that spin until Loaded should pass without change, since the flow is untouched apart from the extra log output.

@@ -109,30 +109,50 @@
         Assets.Game.scripts.Analitycs.LeanplumHelper.Instance.LoadLeanplumVariables();
 
         // Each wait polls a loader flag once per frame with no timeout, so if a flag never turns
-        // true the sequence stays here. Quests, localization and balance each take their version
-        // category from LeanplumHelper, so its variables must load first.
+        // true the sequence stays here. A LoadStepWatch names the step being waited on, logs a
+        // warning every ten seconds while it is still pending and logs its duration once it is
+        // done. Quests, localization and balance each take their version category from
+        // LeanplumHelper, so its variables must load first.
+        var remoteVariablesWatch = new LoadStepWatch("Remote variables");
+
         while (!Assets.Game.scripts.Analitycs.LeanplumHelper.Instance.IsInitiated)
         {
+            remoteVariablesWatch.Tick();
+
             yield return 0;
         }
+
+        remoteVariablesWatch.Finish();
 
         Assets.Game.scripts.Analitycs.LeanplumHelper.Instance.LogDebugInfoWithStringBefore("Leanplum variables load success");
 
         Assets.Game.scripts.GameInitialization.QuestsInfoLoader.Instance.LoadQuestsVersion(Assets.Game.scripts.Analitycs.LeanplumHelper.Instance.QuestsCategory.Value);
         
+        var questsWatch = new LoadStepWatch("Quests");
+
         while (!Assets.Game.scripts.GameInitialization.QuestsInfoLoader.Instance.QuestsLoaded)
         {
+            questsWatch.Tick();
+
             yield return 0;
         }
 
+        questsWatch.Finish();
+
         Debug.Log("Quests load successfull");
 
         Assets.Game.scripts.GameInitialization.LocalizationInfoLoader.Instance.InitializeLocalizationsFromBundleVersion(Assets.Game.scripts.Analitycs.LeanplumHelper.Instance.LockitCategory.Value);
 
+        var localizationsWatch = new LoadStepWatch("Localizations");
+
         while (!Assets.Game.scripts.GameInitialization.LocalizationInfoLoader.Instance.LocalizationInfoLoaded)
         {
+            localizationsWatch.Tick();
+
             yield return 0;
         }
+
+        localizationsWatch.Finish();
 
         Debug.Log("Localizations loaded successfully");
 
@@ -171,10 +191,16 @@
 
             Assets.Game.scripts.GameInitialization.GlobalBalanceInfoLoader.Instance.LoadGlobalBalanceVersion(Assets.Game.scripts.Analitycs.LeanplumHelper.Instance.ConfigCategory.Value);
 
+            var newAccountBalanceWatch = new LoadStepWatch("Balance (new account)");
+
             while (!Assets.Game.scripts.GameInitialization.GlobalBalanceInfoLoader.Instance.BalanceLoaded)
             {
+                newAccountBalanceWatch.Tick();
+
                 yield return 0;
             }
+
+            newAccountBalanceWatch.Finish();
 
             Debug.Log("Balance loaded successfully");
 
@@ -195,10 +221,16 @@
 
             Assets.Game.scripts.GameInitialization.GlobalBalanceInfoLoader.Instance.LoadGlobalBalanceVersion(Assets.Game.scripts.Analitycs.LeanplumHelper.Instance.ConfigCategory.Value);
 
+            var oldAccountBalanceWatch = new LoadStepWatch("Balance (old account)");
+
             while (!Assets.Game.scripts.GameInitialization.GlobalBalanceInfoLoader.Instance.BalanceLoaded)
             {
+                oldAccountBalanceWatch.Tick();
+
                 yield return 0;
             }
+
+            oldAccountBalanceWatch.Finish();
 
             Debug.Log("Balance loaded successfully");
 
@@ -480,6 +512,53 @@
 
 		GlobalVars.Instance.popUpLoadScreen.ChangeLoadProgress(_progressValue);
 	}
+
+    /// <summary>
+    /// Tracks one wait of the load sequence on a loader flag. While the flag stays false it logs a
+    /// warning every WarningInterval seconds of real time, naming the step and the time spent so
+    /// far; once the wait ends it logs how long the step took. It never ends or breaks the wait.
+    /// </summary>
+    private class LoadStepWatch
+    {
+        private const float WarningInterval = 10f;
+
+        private readonly string _stepName;
+        private readonly float _startTime;
+        private float _nextWarningTime;
+
+        public LoadStepWatch(string stepName)
+        {
+            _stepName = stepName;
+            _startTime = Time.realtimeSinceStartup;
+            _nextWarningTime = _startTime + WarningInterval;
+        }
+
+        /// <summary>
+        /// Called once per frame while the step is still pending. The next warning is scheduled
+        /// from the current time, so one long frame gives a single warning, not a burst.
+        /// </summary>
+        public void Tick()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (now < _nextWarningTime)
+            {
+                return;
+            }
+
+            Debug.LogWarning("STILL WAITING FOR " + _stepName + " AFTER " + (now - _startTime).ToString("F1") + "s");
+
+            _nextWarningTime = now + WarningInterval;
+        }
+
+        /// <summary>
+        /// Called once after the wait ends; a step that was already done reports about zero.
+        /// </summary>
+        public void Finish()
+        {
+            Debug.Log(_stepName + " wait took " + (Time.realtimeSinceStartup - _startTime).ToString("F2") + "s");
+        }
+    }
 
 	/// <summary>
 	/// Waits until no other bonus check is running, then fetches the bonus list and grants each
